The ordering tests for Bluetooth addresses and device identifiers only compare two values at a time. Nothing checks that sorting a shuffled collection gives one consistent order. For identifiers, nothing checks that two entries with the same type and serial are ordered by their address. Add cases that sort mixed sets and pin the full resulting order. Lists of discovered devices are sorted this way.

The address test checks one pair: ...7113 sorts before ...7114, and CompareTo(null) returns 1. The identifier test also uses pairs. It shows that a higher serial sorts later when the types match, and that the communicator sorts before the fob even though its serial is larger. The test name promises type, then serial, then address. The address step is never exercised, because every identifier in the test shares the address 001A7DDA7113. Pairwise checks also do not show that a sort over several items ends in the order a reader would expect. A comparison that is right for the pairs we picked can still be wrong for addresses that differ in their high bytes.

I want to sort shuffled arrays with CompareTo itself and assert the full result. I pass a lambda to Array.Sort instead of relying on the default comparer, for two reasons. The lambda uses exactly the CompareTo calls the tests already make. It also keeps the test independent of which comparison interfaces the types implement. The addresses come from values already in the test, plus two extremes. The identifiers come from the existing locals, plus one new fob with the same serial 123456789 and the address 001A7DDA7114. That extra fob is the only way to reach the address step.

For addresses, the input order is FFFFFFFFFFFF, 001A7DDA7114, 000000000001, then fromText (001A7DDA7113). Ordering follows the address value, so the expected result is 000000000001, 001A7DDA7113, 001A7DDA7114, FFFFFFFFFFFF. Today the test never looks at 000000000001 or FFFFFFFFFFFF, which differ from the pinned pair in their leading bytes, not only the last one. I assert with Assert.Equal on arrays of BluetoothAddress. Address equality is already shown to compare by value, so fresh instances built from the same text match.

For identifiers, the input order is otherSerial, the new fob, communicator, fob. The communicator leads on type. fob and the new fob tie on type and serial, so their addresses decide, 7113 before 7114. otherSerial's serial 123456790 places it last. For readable failures I compare the ToString forms. The test already pins that format as "[serial/address/type]", so the expected strings are "[999999999/001A7DDA7113/LLDT_COMMUNICATOR]", "[123456789/001A7DDA7113/LLDT_G2_FOB]", "[123456789/001A7DDA7114/LLDT_G2_FOB]" and "[123456790/001A7DDA7113/LLDT_G2_FOB]". The address part of the new fob probably prints in uppercase as the other one does, since both come from uppercase text.

No existing assertion changes or weakens. I only add cases next to the pairwise checks they extend, with a comment stating the expected order. System.Linq is already imported for the Select over the sorted identifiers, so no new imports are needed. The tests still build their own values and share no state.

@@ -53,6 +53,25 @@
             Assert.True(fromText.CompareTo(new BluetoothAddress("001A7DDA7114")) < 0);
             // Any address sorts after null, and CompareTo returns exactly 1 in that case.
             Assert.Equal(1, fromText.CompareTo(null));
+            // Sorting a shuffled set with CompareTo gives the order of the address values, from
+            // the lowest to the highest, including addresses that differ in their leading bytes.
+            var addresses = new[]
+            {
+                new BluetoothAddress("FFFFFFFFFFFF"),
+                new BluetoothAddress("001A7DDA7114"),
+                new BluetoothAddress("000000000001"),
+                fromText
+            };
+            Array.Sort(addresses, (a, b) => a.CompareTo(b));
+            Assert.Equal(
+                new[]
+                {
+                    new BluetoothAddress("000000000001"),
+                    new BluetoothAddress("001A7DDA7113"),
+                    new BluetoothAddress("001A7DDA7114"),
+                    new BluetoothAddress("FFFFFFFFFFFF")
+                },
+                addresses);
             Assert.Equal(fromText.GetHashCode(), fromBytes.GetHashCode());
         }
 
@@ -98,6 +117,21 @@
             // the device type is compared before the serial.
             Assert.True(communicator.CompareTo(fob) < 0);
             Assert.Equal(0, fob.CompareTo(same));
+            // Sorting a shuffled mix applies all three keys at once. The communicator leads on
+            // type, the two fobs with serial 123456789 are split by address, and the higher serial
+            // comes last.
+            var fobNextAddress = new DeviceIdentifier("123456789", new BluetoothAddress("001A7DDA7114"), LLDeviceTypeEnum.LLDT_G2_FOB);
+            var identifiers = new[] { otherSerial, fobNextAddress, communicator, fob };
+            Array.Sort(identifiers, (a, b) => a.CompareTo(b));
+            Assert.Equal(
+                new[]
+                {
+                    "[999999999/001A7DDA7113/LLDT_COMMUNICATOR]",
+                    "[123456789/001A7DDA7113/LLDT_G2_FOB]",
+                    "[123456789/001A7DDA7114/LLDT_G2_FOB]",
+                    "[123456790/001A7DDA7113/LLDT_G2_FOB]"
+                },
+                identifiers.Select(identifier => identifier.ToString()));
             Assert.Equal("[123456789/001A7DDA7113/LLDT_G2_FOB]", fob.ToString());
             // Comparing against a bare BluetoothAddress throws, not only against unrelated types.
             Assert.Throws<ArgumentException>(() => fob.CompareTo(address));
